The properties of Data that hold no value of their own are hard to read and repeat themselves. Both enum views spell out the same name parsing, connection_methodx packs its choice of stored name into one long line that needs a comment to explain it, and ipv4 builds its hostname pattern again on every assignment. Please simplify them so that each rule is stated once and can be read by itself. This is cleanup only: the strings that get stored, the exceptions thrown, the public members and the JSON must all stay as they are.

Three properties of Data work on strings kept elsewhere in the class, and each carries its whole rule inside its accessors. browser_typex parses browser_type into an enum, connection_methodx does the same for connection_method and also picks a name on the way back, and ipv4 decides whether a value is a hostname or an IP. None of this is wrong, but a reader has to unpick dense expressions to learn what the properties do.

The two getters are the plain duplication. Both call System.Enum.Parse with typeof of the enum and cast the result to the same type, so each names its enum twice more than the reader needs. The connection_methodx setter then parses a third time inside its lambda. A small private generic method that takes the string and returns the enum covers all three uses, and the comment about case sensitivity and throwing can sit on it once, where it applies to every caller.

The connection_methodx setter deserves a method of its own. Its rule is unusual: it goes through the names of Connection in the order GetNames gives, and stores the first one that starts with a lowercase letter and maps to the value. I write that as a loop that returns the name on a match and null at the end, so the null result that the present comment has to explain becomes a visible line. The setter cannot fall back to value.ToString() as browser_typex does, because several names can share one value and ToString makes no promise about preferring the lowercase one.

For ipv4, the pattern moves into a private static readonly Regex. The setter currently constructs a new Regex from the same constant for each assignment, including the one the constructor makes, which is needless work and puts the pattern in the middle of a simple branch. A shared instance is safe here because matching on a Regex does not change it. I keep the pattern character for character, and IsMatch answers the same question as Match followed by Success.

Two inputs show that the branch is unaffected. Assigning "a.bc" matches today, since "a." is one dotted label and "bc" is two lowercase letters, so ddns becomes "a.bc" and main_ip is left alone; the new condition gives the same. Assigning "A.bc" fails on the capital letter and lands in main_ip, both before and after. A null value makes Match throw an ArgumentNullException today, and IsMatch throws the same type.

The enum side keeps its edges as well. With browser_type null, the getter throws an ArgumentNullException from Enum.Parse now and still does, only one call deeper. An unknown name still gives an ArgumentException. For a Connection value that has no lowercase name, connection_method becomes null as before. Comparing the parsed name with == instead of Equals makes no difference, since both sides are the same enum type.

I keep System.Enum written out in full rather than adding a using for System. The code already qualifies it everywhere, and a short Enum could collide with some namespace elsewhere in the model, which I would have to check first. I also leave the JsonIgnore attributes and the public signatures untouched. The new members are private and static, so the serializer most likely never considers them, and the mapper and the view models that build a VideoDevicesRequest need no change.

Tests should pin the behaviour and not the helpers. Useful cases are a lowercase dotted name going to ddns, a value with a capital letter going to main_ip, a round trip through each enum view, and an exception when the underlying string is null. The most valuable one sets connection_methodx to every Connection value and checks that the stored string starts with a lowercase letter or is null, because that is the rule most easily lost if someone later swaps in ToString.

@@ -48,6 +48,11 @@
 
     public class Data
     {
+        /// <summary>
+        /// Dotted lowercase labels ending in two or more letters; ipv4 treats anything else as an ip
+        /// </summary>
+        private static readonly Regex hostName = new Regex("^([a-z0-9]+(-[a-z0-9]+)*\\.)+[a-z]{2,}$");
+
         public Data()
         {
             // Trace: ipv4 = "" fails the regex and sets main_ip to "", ddns is then set to "", and
@@ -70,18 +75,17 @@
         /// browser_type and connection_method as their enums; the wire keeps the names.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public BrowserType browser_typex { get => (BrowserType)System.Enum.Parse(typeof(BrowserType), browser_type); set => browser_type = value.ToString(); }
+        public BrowserType browser_typex
+        {
+            get => ParseName<BrowserType>(browser_type);
+            set => browser_type = value.ToString();
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public Connection connection_methodx
         {
-            // Enum.Parse is case-sensitive here and throws on a null or unknown name;
-            // browser_typex above reads browser_type the same way.
-            get => (Connection)System.Enum.Parse(typeof(Connection), connection_method);
-            // The setter stores the first Connection name that starts with a lowercase letter and
-            // maps to the value. If no such name exists, Array.Find returns null and
-            // connection_method becomes null.
-            set => connection_method = System.Array.Find(System.Enum.GetNames(typeof(Connection)), n => char.IsLower(n[0]) && System.Enum.Parse(typeof(Connection), n).Equals(value));
+            get => ParseName<Connection>(connection_method);
+            set => connection_method = LowercaseName(value);
         }
         public string username { get; set; }
         public string password { get; set; }
@@ -101,9 +105,7 @@
             get { return main_ip; }
             set
             {
-                //If a dns is used
-                var regex = new Regex("^([a-z0-9]+(-[a-z0-9]+)*\\.)+[a-z]{2,}$");
-                if (regex.Match(value).Success)
+                if (hostName.IsMatch(value)) //If a dns is used
                     ddns = value;
                 else //If an ip is used
                     main_ip = value;
@@ -124,6 +126,28 @@
         public List<Channel> channels { get; set; }
         public LocalAlarm local_alarm { get; set; }
         public List<Multibox> multiboxes { get; set; }
+
+        /// <summary>
+        /// Reads an enum from its name. Case-sensitive; throws on a null or unknown name.
+        /// </summary>
+        private static T ParseName<T>(string name) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// The first Connection name that starts with a lowercase letter and maps to the value,
+        /// or null if no such name exists.
+        /// </summary>
+        private static string LowercaseName(Connection value)
+        {
+            foreach (var name in System.Enum.GetNames(typeof(Connection)))
+            {
+                if (char.IsLower(name[0]) && ParseName<Connection>(name) == value)
+                    return name;
+            }
+            return null;
+        }
     }
 
     public class Connections
